Saving a patient's insurance goes through UpdateInsurance, which takes the INB and ONB fields as two long runs of loose arguments with the same fields in the same order. Many neighbours share a type, so a deductible swapped with the amount met, or an INB value landing in an ONB slot, compiles without complaint and is passed on as wrong insurance data. Callers should be able to hand over each of the two sets as one unit with its fields set by name. Existing calls and existing implementations of the interface must keep working unchanged.

UpdateInsurance is one very wide positional call, and its own comment admits the weakness: many neighbouring parameters share a type, so swapping two arguments still compiles. The worst stretch is the middle, where the INB and ONB groups follow each other. Each is four doubles, four flags, phone, extension, fax, verifying rep, verify date and staff, fourteen values in the same order and of the same types. Nothing but careful counting tells a caller which run an argument is in, or which of four doubles it is.

Take a patient whose INB deductible is 500 with 120 met, a co-pay of 25 and a co-insurance of 20. The caller has to write 500, 120, 25, 20 at the right spot. Writing 120, 500, 25, 20 gives dINBDeductible 120 and dINBDeductibleMet 500, and the compiler has nothing to object to. The same goes for the flags: bINBPreCertOPProc and bINBPreCertIPProc sit next to each other, so true, false and false, true are equally acceptable. A mistake of this kind shows up only when someone reads the saved row and knows what it should say.

I want the two groups to travel as objects. Since their fields match one for one, a single small class, PatientInsuranceCoverageGroup, serves both, with properties named after the existing parameters minus the type prefix and the INB or ONB part. The example then becomes Deductible = 500, DeductibleMet = 120, CoPay = 25, CoInsurance = 20 in an initializer, in any order the caller likes, and the wide method receives dINBDeductible 500 and dINBDeductibleMet 120. An ONB group with Deductible = 1500 and CoPay = 50 arrives as dONBDeductible 1500 and dONBCoPay 50.

The natural place for a grouped form would be a second method on the interface, but IPatientInsurance is implemented by both the database and the web PatientInsurance classes. A new member would stop both from compiling until each gets its own body, and both bodies would only unpack the objects again. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IPatientInsurance needs neither: it works for every implementation, unpacks the groups in one spot and calls the wide method that already exists.

I give the extension the same name, UpdateInsurance. C# looks for an applicable instance method before it considers extensions, so a call written with all the loose arguments still binds to the interface method exactly as it does today. A call with two group objects in the middle does not fit that method and falls through to the extension. The tracing attributes stay on the interface method, and the grouped form goes through that method, so I leave them off the extension; repeating them there would at best be redundant.

I stop at these two groups on purpose. The policy, contact and insured fields also contain long runs of strings, but they do not come as a mirrored pair, and wrapping everything would turn this into a whole new model for the row. The two groups remain of one type, so a caller can still pass them in the wrong order. That is one pair of arguments to get right instead of twenty-eight, and the parameter names objINB and objONB allow named arguments at that point. The final parameter gets the shorter name strPayerCode in the extension; its position and meaning are those of the wide method's last argument.

Unset properties deserve a clear word. In the wide call the compiler insists on every argument, whereas an initializer may leave some out. A forgotten CoPay then goes through as 0, a forgotten Phone as null and a forgotten VerifyDate as DateTime.MinValue. I do not want to invent substitutes, because how the implementations treat such values still has to be checked. The class comment therefore says that the update does not skip anything and that callers should set every property. A null group fails with a NullReferenceException while the arguments are being evaluated, so the wide method is never entered and no half-filled update goes out.

The comments need to follow. The file header should mention the extra types, the remark on Insert should say that either form of UpdateInsurance accepts the new id, and the warning about swapped arguments should point readers to the grouped form.

A test should use a recording implementation of IPatientInsurance and give every argument and property a distinct value, with the flags set to differing patterns over more than one run since a bool has only two values. It should then assert that each wide parameter receives its own value, particularly across the INB and ONB boundary and the strings just after it. A second case should call the wide form directly and confirm that it still reaches the interface method.

@@ -4,7 +4,8 @@
  * primary default id and the linked verification id. Writes include Insert, one very wide
  * UpdateInsurance, verification linking and Delete. Insert only sets the patient, insured type,
  * company and insurance id, so the remaining fields come from UpdateInsurance. The tracing
- * attribute strings must match the parameter names they refer to.
+ * attribute strings must match the parameter names they refer to. An extension form of
+ * UpdateInsurance takes the INB and ONB fields as one PatientInsuranceCoverageGroup each.
  */
 using JaltaLio.Tracing;
 using System.Data;
@@ -12,6 +13,29 @@
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// One INB or ONB group of UpdateInsurance, with its fields set by name. The update does not
+    /// skip unset properties: they are passed on as 0, false, null or DateTime.MinValue, so set
+    /// every one.
+    /// </summary>
+    public class PatientInsuranceCoverageGroup
+    {
+        public double Deductible { get; set; }
+        public double DeductibleMet { get; set; }
+        public double CoPay { get; set; }
+        public double CoInsurance { get; set; }
+        public bool ReferralNeeded { get; set; }
+        public bool PreExisting { get; set; }
+        public bool PreCertOPProc { get; set; }
+        public bool PreCertIPProc { get; set; }
+        public string Phone { get; set; }
+        public string Ext { get; set; }
+        public string Fax { get; set; }
+        public string VerifyInsRep { get; set; }
+        public DateTime VerifyDate { get; set; }
+        public string VerifyStaff { get; set; }
+    }
+
     public partial interface IPatientInsurance : IDataAccessObject
     {
         DataSet GetPatientForListView(int nPatientId);
@@ -38,7 +62,7 @@
 
         /// <summary>
         /// Returns the new row's int id, and the Set attribute is placed on it. Callers that need
-        /// the other fields pass this id to UpdateInsurance.
+        /// the other fields pass this id to UpdateInsurance, in its wide or its grouped form.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentPatientInsuranceId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -51,7 +75,8 @@
         /// payer code. The INB and ONB groups have the same fields in the same order: deductible,
         /// deductible met, co-pay and co-insurance as doubles, then four flags, phone, extension,
         /// fax, verifying rep, verify date and staff. Many neighbouring parameters share a type, so
-        /// swapping two arguments still compiles.
+        /// swapping two arguments still compiles. The form in PatientInsuranceUpdateExtensions
+        /// takes the INB and ONB groups as objects and avoids that risk for their fields.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientInsuranceId, "nPatientInsuranceId")]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -79,4 +104,31 @@
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         void Delete(int nPatientId, int nPatientInsuranceId);
     }
+
+    public static class PatientInsuranceUpdateExtensions
+    {
+        /// <summary>
+        /// Grouped form of IPatientInsurance.UpdateInsurance. It only unpacks the two groups and
+        /// calls the wide method, so every implementation supports it.
+        /// </summary>
+        public static void UpdateInsurance(this IPatientInsurance objPatientInsurance, int nPatientId, int nPatientInsuranceId, int nType, string strCompany, string strCode, string strPolicy, string strGroup, string strAddress, string strCity
+            , string strState, string strZip, string strZip4, string strPhone, string strFax, DateTime dtEffective, DateTime dtExpires, string strExtension, int nInsuredType
+            , int nInsuranceId, string strNotes, int nMedicareSecondaryIndicatorId, int nSecondaryIDTypeId, string strGroupName, int visitsallowed, string strReferralNumber
+            , int nInsuredAssignBenefitId, int nPatientReleaseInformationId
+            , PatientInsuranceCoverageGroup objINB, PatientInsuranceCoverageGroup objONB
+            , string strInsuredRelationship, string strInsuredNickName, string strInsuredLastName, string strInsuredFirstName, string strInsuredMI, DateTime dtInsuredDOB, string strInsuredSSN, string strInsuredAddress, string strInsuredApt, string strInsuredCity
+            , string strInsuredState, string strInsuredZip, string strInsuredZip4, string strInsuredHomePhone, string strInsuredCell, string strInsuredEmployer, string strInsuredEmployerAddress, string strInsuredEmployerCity, string strInsuredEmployerState, string strInsuredEmployerZip, string strInsuredEmployerZip4, string strInsuredEmployerPhone, string strInsuredEmployerFax, string strInsuredOccupation, string strInsuredExtension
+            , int nInsuredRelationship, string strInsuredSex, string strInsuredEmployeeStatus, DateTime dtInsuredRetiredDate, int nInsuredOccupationId, string strPayerCode)
+        {
+            objPatientInsurance.UpdateInsurance(nPatientId, nPatientInsuranceId, nType, strCompany, strCode, strPolicy, strGroup, strAddress, strCity
+                , strState, strZip, strZip4, strPhone, strFax, dtEffective, dtExpires, strExtension, nInsuredType
+                , nInsuranceId, strNotes, nMedicareSecondaryIndicatorId, nSecondaryIDTypeId, strGroupName, visitsallowed, strReferralNumber
+                , nInsuredAssignBenefitId, nPatientReleaseInformationId
+                , objINB.Deductible, objINB.DeductibleMet, objINB.CoPay, objINB.CoInsurance, objINB.ReferralNeeded, objINB.PreExisting, objINB.PreCertOPProc, objINB.PreCertIPProc, objINB.Phone, objINB.Ext, objINB.Fax, objINB.VerifyInsRep, objINB.VerifyDate, objINB.VerifyStaff
+                , objONB.Deductible, objONB.DeductibleMet, objONB.CoPay, objONB.CoInsurance, objONB.ReferralNeeded, objONB.PreExisting, objONB.PreCertOPProc, objONB.PreCertIPProc, objONB.Phone, objONB.Ext, objONB.Fax, objONB.VerifyInsRep, objONB.VerifyDate, objONB.VerifyStaff
+                , strInsuredRelationship, strInsuredNickName, strInsuredLastName, strInsuredFirstName, strInsuredMI, dtInsuredDOB, strInsuredSSN, strInsuredAddress, strInsuredApt, strInsuredCity
+                , strInsuredState, strInsuredZip, strInsuredZip4, strInsuredHomePhone, strInsuredCell, strInsuredEmployer, strInsuredEmployerAddress, strInsuredEmployerCity, strInsuredEmployerState, strInsuredEmployerZip, strInsuredEmployerZip4, strInsuredEmployerPhone, strInsuredEmployerFax, strInsuredOccupation, strInsuredExtension
+                , nInsuredRelationship, strInsuredSex, strInsuredEmployeeStatus, dtInsuredRetiredDate, nInsuredOccupationId, strPayerCode);
+        }
+    }
 }
